The product list query returns entities that have already been disposed, so callers receive objects whose lifetime is over before they can use them. Returned products should still be live and belong to the caller, while a query that fails partway should leave nothing undisposed.

FillCollection creates each PRODUCTS inside a using statement and adds it to pRODUCTSList in that block. The list keeps the reference, but the block ends straight after Add, so Dispose runs on the entity before the next row is read. By the time the list is returned, every element in it has been disposed. What Dispose does in the base class still has to be checked. It probably releases state tied to the model or transaction, and since each entity is built with this instance as its model, it could even touch something shared. Either way, handing out disposed objects is wrong.

Ownership has to move to the caller, so the entities are added without a using. Simply dropping it would lose one thing the present code does: if the constructor throws on a later row, the earlier entities have already been disposed. Without it, the caller gets an exception instead of a list and has no way to release them. I therefore catch a failure in the loop, dispose what has been collected and rethrow with a bare throw, so the same exception reaches the caller. Iterating the list as IDisposable relies only on what the using statement already proves about the type, and it needs the System import.

With three matching rows, the present lines return three entries, all disposed; the new lines return three entries in the same order, none disposed. If the third row fails to construct, the first two are disposed and the exception propagates, as happens now. An empty table still gives an empty list.

The returns documentation is blank today, so it should state that the caller releases the entities. Existing callers still compile, but any that want prompt release now have to dispose the elements themselves. A test should pin down that no returned element has been disposed, and that a constructor failure midway disposes the earlier ones and surfaces the original exception.

@@ -5,6 +5,7 @@
  * DataTable through the inherited FillDataTable and builds one entity per row with the
  * row-plus-model constructor, passing itself as the model.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using SuperMap.RealEstate.ServiceModel;
@@ -73,7 +74,7 @@
         /// </summary>
         /// <param name="whereSQLString">WHERE语句</param>
         /// <param name="Parameters">查询条件</param>
-        /// <returns></returns>
+        /// <returns>产品记录列表。返回的实体类尚未释放，由调用方负责释放</returns>
         public List<PRODUCTS> FillCollection(string whereSQLString, Dictionary<string, object> Parameters = null)
         {
             // The list is created before the query runs, so a WHERE clause that matches nothing
@@ -85,12 +86,22 @@
             DataTable dataTable = this.FillDataTable(whereSQLString, Parameters, 0, 0);
             // One PRODUCTS object is built for each returned row, in the order FillDataTable
             // yields them, with this instance as the IBusinessModel argument of each new entity.
-            foreach (DataRow row in dataTable.Rows)
+            try
             {
-                using (PRODUCTS pRODUCTS = new PRODUCTS(row, this))
+                foreach (DataRow row in dataTable.Rows)
                 {
-                    pRODUCTSList.Add(pRODUCTS);
+                    pRODUCTSList.Add(new PRODUCTS(row, this));
                 }
+            }
+            catch
+            {
+                // The caller never receives the list here, so the entities built so far are
+                // released before the exception goes on.
+                foreach (IDisposable pRODUCTS in pRODUCTSList)
+                {
+                    pRODUCTS.Dispose();
+                }
+                throw;
             }
             // There is one entry per row, so three matching rows give a list of three PRODUCTS.
             return pRODUCTSList;
